Once a record has been saved, there is no way to mark it clean again except by writing false to each of its seventeen per-field change flags by hand. It is easy to miss one, and a missed flag makes the next save write a column nobody touched. We want one call that clears every change flag and leaves all the field values as they are.

Each value property on this model has a private Modify_ flag. It starts false, and the setter raises it only when the new value differs from the stored one. The class summary says so, and adds that nothing in the class ever lowers a flag again. The only way down is the public Modify_ setter of each field, and the comment on Modify_WECHATAPPSIGN_ID says exactly that. So a caller that loads a record, changes a few fields and persists them, and then wants to keep using the same instance must write false to seventeen separate properties. If one is forgotten, that field still reports a change. Any later update driven by the flags probably writes it again, possibly over a newer value in storage.

The fix is a public method on the class that sets all seventeen backing flags to false directly. I considered a [DataMember] property such as a combined "is modified" switch. That would add a member to the serialized contract, and other ends of the wire may rely on that contract, so I rule it out. A plain method is invisible to DataContractSerializer and does not touch the interfaces the class implements. It only adds to the class's own surface. I write the backing fields directly, as the Modify_ setters do, rather than going through the value setters, so no value changes.

Here is one example. On a new instance, setting WECHATAPPSIGN_NAME to "a" and STAFF_ID to 5 raises both flags. Today they stay true until each is cleared by hand. With the new method, one call leaves both reading false while WECHATAPPSIGN_NAME is still "a" and STAFF_ID is still 5. After that, assigning STAFF_ID = 5 again leaves its flag false, because the lifted int? comparison sees no change. Assigning STAFF_ID = 6 raises the flag again as usual.

There are some edge cases. The method does not touch _WECHATAPPSIGN_ID_Encrypt, so the cached encrypted id stays consistent with the id, which is also unchanged. Setting WECHATAPPSIGN_ID_Encrypt already bypasses the flag, and that stays as it is. Calling the method on a fresh instance does nothing visible, because every flag is already false. The method must list all seventeen flags. A test should set every value property to a non-default value, call the method, and assert that all seventeen Modify_ getters return false and all values are unchanged. It should then check that a differing assignment raises its flag again.

Two comments become false and have to be mended. The class summary must say that the flags can be lowered individually through their Modify_ setters or all at once by the new method. The remark on Modify_WECHATAPPSIGN_ID must no longer call its setter the only way to lower the flag.

@@ -14,8 +14,9 @@
         
         /// <summary>
         /// Every value property below has a Modify_ flag. Only a setter given a value different
-        /// from the stored one raises that flag, and nothing in this class ever lowers it again.
-        /// The flags start false, so a new record reports no changes.
+        /// from the stored one raises that flag. The value setters never lower it; a flag goes
+        /// back to false only through its own Modify_ setter or through ClearModify, which
+        /// lowers all of them at once. The flags start false, so a new record reports no changes.
         /// </summary>
         private string _WECHATAPPSIGN_ID_Encrypt;
         private int? _WECHATAPPSIGN_ID;
@@ -128,8 +129,8 @@
             }
             set
             {
-                // Writing false here is the only way to lower the flag; the value setters only
-                // ever raise it.
+                // Writing false here, or calling ClearModify, lowers the flag; the value setters
+                // only ever raise it.
                 this._Modify_WECHATAPPSIGN_ID = value;
             }
         }
@@ -716,6 +717,30 @@
                 this._Modify_APPNAME = value;
             }
         }
+
+        /// <summary>
+        /// 清除所有字段的修改标记，字段值保持不变
+        /// </summary>
+        public void ClearModify()
+        {
+            this._Modify_WECHATAPPSIGN_ID = false;
+            this._Modify_WECHATAPPSIGN_CODE = false;
+            this._Modify_WECHATAPPSIGN_NAME = false;
+            this._Modify_WECHATPUBLICSIGN_ID = false;
+            this._Modify_WECHATAPP_APPID = false;
+            this._Modify_WECHATAPP_APPSECRET = false;
+            this._Modify_INTERFACE_ADDRESS = false;
+            this._Modify_PROVINCE_CODE = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_WECHATAPPSIGN_DESC = false;
+            this._Modify_APPGUID = false;
+            this._Modify_APPNAME = false;
+        }
         #endregion
     }
 }
